The gallery's tag filter is tested with one case only: a single tag on the first image, and the second image untagged. Nothing checks that a tag shared by several images lists all of them, that an image with two tags can be found under either, or that a tag taken off an image stops listing it. The image helper also cannot tag the second image. The tests should cover these cases, so that a filter that keeps only the first match or caches stale tag links gets caught.

Today AddImages builds an Image library with a beach image and a hill image, tags only the first one "sunny", and returns ids and names in a fixed order. GalleryListsThumbnailsAndShowsOneImageWithItsTags opens the beach image's single page, pulls the "sunny" tag id out of its tag link with a regex, filters the list by GalleryTagID, and checks that the beach name is there and the hill name is not. That is the whole of the tag coverage on the gallery side.

This misses the cases a tag filter most plausibly gets wrong. The hill image can never carry a tag, so no test has a tag shared by two images in one library, and none has an image with more than one tag. A filter that stops at the first matching item, or that only looks at an item's first tag, would pass. Nothing shows that removing a tag is reflected in the filtered list or on the single page either.

The smallest way in is to let AddImages tag the second image too. I give it a params string array for the second image's tags. Every current call is AddImages() with no arguments, which still compiles and gets an empty array. I only call SaveTags for the second image when that array is not empty, so the hill image stays untagged for the existing tests and their DoesNotContain(images[3], tagged) check keeps meaning what it means today. The summary comment mentions only the "sunny" tag on the first image, so I extend it to cover the new parameter. The lambda simply captures the parameter, like the other values it already uses.

Because the new tests read tag ids from single pages several times, I move the regex into a helper named TagId. It takes the page text and the tag text and returns the captured group, or an empty string when there is no such link, since Groups[1].Value on a failed match is empty. I run the tag text through Regex.Escape. The texts I use are plain words, but that keeps the helper safe if someone later passes a tag containing a dot or a bracket. The first test's line then becomes a call to TagId(single, "sunny"), followed by the same Assert.NotEmpty. The pattern is unchanged, so that check is neither loosened nor tightened.

I could have read tag ids through the manager, as DownloadListLinksFilesWithSizesAndFiltersByTag does with Provider.GetTag. Those tests are about what the public page shows, though, and reading the id from the rendered link also checks that the link exists. An empty result doubles as a check that a tag is not linked, which the page-based route gives for free and the manager route cannot.

The first new case goes into the existing test. After the tag filter checks, I open the hill image's single page and assert that TagId for "sunny" is empty. AddImages() tags only the beach image, so the hill page must not link "sunny". If the single view showed tags from the wrong item, or every tag in the library, this would catch it.

The second new test, GalleryTagFilterListsEveryImageWithATag, calls AddImages("sunny", "windy"). Both images now carry "sunny" and only the hill image carries "windy". From the hill image's single page I read both ids, require them to be non-empty and different, and check that the beach page has no "windy" link. Filtering by the "sunny" id must contain both names. Filtering by the "windy" id must contain the hill name and not the beach name.

Take an example library whose ID in "N" form is g. Under the present lines, the only possible setup is beach+g tagged "sunny" and hill+g untagged, and the "sunny" filter page contains beach+g and no hill+g. With AddImages("sunny", "windy"), the "sunny" filter page must contain both beach+g and hill+g, and the "windy" filter page must contain hill+g but not beach+g. A filter that returns one item per tag fails the first of those, and one that reads only the first tag fails the second.

Tag texts are shared across tests and across runs. The "sunny" tag already exists from every AddImages call, and "windy" builds up over repeated runs. This does not weaken the checks. The names carry the library GUID, as the comment in AddImages explains, so each assertion looks only for this test's own items among whatever else the filter lists. The DoesNotContain checks are also safe, because the beach name with this run's GUID is never tagged "windy" anywhere.

The third test, GalleryTagRemovedFromAnImageNoLongerListsIt, starts from plain AddImages(). It reads the "sunny" id from the beach page and checks that the filtered list contains the beach name. It then calls SaveTags on the beach image with an empty list inside Site.Example.Invoke, the same helper EmptyGallerySaysSo uses for work that returns nothing. After that the beach page must have no "sunny" link, and the "sunny" filter must no longer contain the beach name. I build the id with new Guid(images[0]), because AddImages returns ids as strings made from first.ID. The tag links match 36-character GUIDs, and the item view test passes Guid.NewGuid() as an item id, so the content ids are probably Guids too. That still has to be checked when it compiles.

The test also depends on SaveTags replacing an item's tag set instead of adding to it. The helper uses it to set tags on fresh items and nowhere appends, so replacement is the likely meaning. If it turns out to merge, this test will fail outright, and the failure will point at exactly that assumption.

I add no tag cases to the download list. DownloadListLinksFilesWithSizesAndFiltersByTag already covers a tag filter there through the provider, and the gap I want closed is the gallery's, where AddImages makes the shared and multiple tag cases easy to set up. Pagination, sizes and the video controls have nothing to do with tags, so I leave them alone.

Edge cases worth pinning down: a single page linking the same tag twice would still give a non-empty TagId, which is fine here. Two different tags resolving to the same id would be a real fault, hence the NotEqual check. An empty tag list passed to AddImages must not call SaveTags on the hill image, or the existing "sunny" checks could shift. The Length guard prevents that, and SaveTags is never asked to store an empty set for a new item.

After the change, every existing assertion stays, the first test gains one check on the hill image's page, AddImages gains an optional way to tag the second image, and the two new tests cover shared tags, multiple tags on one image and tag removal, all read from the rendered pages.

@@ -13,8 +13,9 @@
 	/// <summary>The public controls on the example site's pages.</summary>
 	public class PublicControlsTests
 	{
-		/// <summary>An Image library with two images, the first tagged "sunny"; gives their ids and names.</summary>
-		private static string[] AddImages()
+		/// <summary>An Image library with two images, the first tagged "sunny" and the second tagged with
+		/// <paramref name="secondTags"/>, if any; gives their ids and names.</summary>
+		private static string[] AddImages(params string[] secondTags)
 		{
 			// Names carry the library GUID so each test finds its own items among those left by
 			// others.
@@ -25,6 +26,10 @@
 				IContent first = manager.UploadFile(LibraryManagerTests.MakeImage(400, 200, ImageFormat.Png), "beach" + library.ID.ToString("N"), ".png", "image/png", 300, library);
 				IContent second = manager.UploadFile(LibraryManagerTests.MakeImage(50, 50, ImageFormat.Jpeg), "hill" + library.ID.ToString("N"), ".jpg", "image/jpeg", 300, library);
 				manager.SaveTags(first.ID, new List<string> { "sunny" });
+				// The second image is left untagged unless tags are asked for, so the plain
+				// "sunny" filter still excludes it.
+				if (secondTags.Length > 0)
+					manager.SaveTags(second.ID, new List<string>(secondTags));
 				// The array is ordered first id, first name, second id, second name, and the tests
 				// index into it.
 				return new[] { first.ID.ToString(), (string)first.GetMetaData("Name"), second.ID.ToString(), (string)second.GetMetaData("Name") };
@@ -46,12 +51,56 @@
 			Assert.Contains(images[0] + ".png.sflb", single);
 			// The tag's id is read from the single item's tag link and is then used to filter the
 			// list.
-			string tag = Regex.Match(single, "GalleryTagID=([0-9a-f-]{36})\">sunny</a>").Groups[1].Value;
+			string tag = TagId(single, "sunny");
 			Assert.NotEmpty(tag);
 
 			string tagged = Site.Example.Get("default.aspx", "GalleryTagID=" + tag);
 			Assert.Contains(images[1], tagged);
 			Assert.DoesNotContain(images[3], tagged);
+			// The untagged second image links no tag on its own page.
+			Assert.Empty(TagId(Site.Example.Get("default.aspx", "GalleryProv=Libraries&GalleryItem=" + images[2]), "sunny"));
+		}
+
+		[Fact]
+		public void GalleryTagFilterListsEveryImageWithATag()
+		{
+			// Both images are tagged "sunny" and only the second one "windy".
+			string[] images = AddImages("sunny", "windy");
+			string single = Site.Example.Get("default.aspx", "GalleryProv=Libraries&GalleryItem=" + images[2]);
+			string sunny = TagId(single, "sunny");
+			string windy = TagId(single, "windy");
+			Assert.NotEmpty(sunny);
+			Assert.NotEmpty(windy);
+			Assert.NotEqual(sunny, windy);
+			Assert.Empty(TagId(Site.Example.Get("default.aspx", "GalleryProv=Libraries&GalleryItem=" + images[0]), "windy"));
+
+			// A tag shared by two images lists both of them.
+			string both = Site.Example.Get("default.aspx", "GalleryTagID=" + sunny);
+			Assert.Contains(images[1], both);
+			Assert.Contains(images[3], both);
+
+			// The second tag of an image finds it too, and only it.
+			string windyOnly = Site.Example.Get("default.aspx", "GalleryTagID=" + windy);
+			Assert.Contains(images[3], windyOnly);
+			Assert.DoesNotContain(images[1], windyOnly);
+		}
+
+		[Fact]
+		public void GalleryTagRemovedFromAnImageNoLongerListsIt()
+		{
+			string[] images = AddImages();
+			string tag = TagId(Site.Example.Get("default.aspx", "GalleryProv=Libraries&GalleryItem=" + images[0]), "sunny");
+			Assert.NotEmpty(tag);
+			Assert.Contains(images[1], Site.Example.Get("default.aspx", "GalleryTagID=" + tag));
+
+			// Saving an empty tag list replaces the image's tags with none.
+			Site.Example.Invoke(() =>
+			{
+				LibraryManager manager = new LibraryManager();
+				manager.SaveTags(new Guid(images[0]), new List<string>());
+			});
+			Assert.Empty(TagId(Site.Example.Get("default.aspx", "GalleryProv=Libraries&GalleryItem=" + images[0]), "sunny"));
+			Assert.DoesNotContain(images[1], Site.Example.Get("default.aspx", "GalleryTagID=" + tag));
 		}
 
 		[Fact]
@@ -196,6 +245,13 @@
 			Assert.Equal(200, Site.Example.Send("GET", "item.aspx", "item=" + Guid.NewGuid(), null, null, null).Status);
 		}
 
+		/// <summary>The id of the tag linked as <paramref name="text"/> on a single item's page, or
+		/// an empty string if no such link is there.</summary>
+		private static string TagId(string single, string text)
+		{
+			return Regex.Match(single, "GalleryTagID=([0-9a-f-]{36})\">" + Regex.Escape(text) + "</a>").Groups[1].Value;
+		}
+
 		private static string Between(string text, string start, string end)
 		{
 			int from = text.IndexOf(start, StringComparison.Ordinal);
